Fitment check items can be fetched by id only one at a time, so a caller that already holds the ids for a house has to run one query per item. Let callers ask for several items by id at once and get them back in the order they asked for, with ids that match nothing simply left out. Fetching a single item must keep working as it does now.

The single-item lookup builds `select * from Wygl_Tenement_FitmentCheckItem where id=` plus one number, fills a `DataTable` and maps it with `ConvertHelper`. There is no form of this that takes more than one id. The program also calls `GetIDList` to obtain ids for a house, so the natural next step is to fetch the items behind those ids, and with this lookup that costs one round trip to the database per item. For a house with thirty check items that means thirty queries where one would do.

I want a sibling method, `GetByIDs`, that takes a `List<long>` and puts all the ids in one `in (...)` clause. I keep the inline query because the single lookup already reads this table that way, and a new stored procedure would need a database change rolled out alongside the code. Asking callers to write their own condition text for a paged query would be clumsier and would drag in paging they do not need. The ids are typed as `long`, so the clause holds nothing but numbers and commas. The single lookup keeps its body untouched.

Order needs some care. A loop over the single lookup gives items in the order of the ids, but an `in` clause promises no order at all. I therefore index the returned rows by their `id` column and import them into a clone of the table, following the list the caller passed. I do this on rows and not on mapped entities because the `id` column is certain from the query itself, while relying on a property of the entity would be a guess. Mapping then runs once, on the sorted table.

Take ids 7, 3 and 99, where 99 does not exist. Today a caller runs three queries, gets one item each for 7 and 3, and an empty result for 99. With the new method the query ends in `where id in (7,3,99)`, two rows come back in whatever order the database chooses, and the result is item 7 followed by item 3. An empty id list would produce `in ()`, which is not valid SQL, so that case returns an empty list before any query is built. An id that appears twice, as in 7, 3, 7, yields its item once, at the first position, because the row leaves the index after it is imported.

The comment at the top of the class speaks of one inline query, so it has to say two. Tests should pin down the requested order with ids that are not ascending, the skipped unknown id, the repeated id and the empty list. I do not split very long id lists into batches: the check items of one house are probably few, and a caller with thousands of ids should divide them itself. As in the single lookup, whatever `Query` returns is not examined.

@@ -1,5 +1,5 @@
 /*
- * Reads fitment check items through stored procedures and one inline query, and maps each result
+ * Reads fitment check items through stored procedures and two inline queries, and maps each result
  * table to entity lists with ConvertHelper. Two lookups by house id share a procedure and return
  * null when the code is at or below -9010. The other methods map whatever rows come back without
  * looking at the return code.
@@ -98,6 +98,41 @@
             return ConvertHelper<FitmentCheckItemE>.FillModel(dt);
         }
 
+        /// <summary>
+        /// Fetches several items in one query and returns them in the order of the given ids. An
+        /// unknown id is skipped, and an id given twice yields its item once.
+        /// </summary>
+        public List<FitmentCheckItemE> GetByIDs(List<long> ids)
+        {
+            // An empty "in ()" is not valid SQL, so no ids means no query.
+            if (ids.Count == 0)
+            {
+                return new List<FitmentCheckItemE>();
+            }
+
+            string idText = string.Join(",", ids.ConvertAll(x => x.ToString()).ToArray());
+            DataTable dt = new DataTable();
+            DataSource.Query("select * from Wygl_Tenement_FitmentCheckItem where id in (" + idText + ")", null, dt);
+
+            // The database may return the rows in any order, so index them by id first.
+            Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                rows[System.Convert.ToInt64(row["id"])] = row;
+            }
+
+            DataTable sorted = dt.Clone();
+            foreach (long id in ids)
+            {
+                if (rows.ContainsKey(id))
+                {
+                    sorted.ImportRow(rows[id]);
+                    rows.Remove(id);
+                }
+            }
+            return ConvertHelper<FitmentCheckItemE>.FillModel(sorted);
+        }
+
 
         /// <summary>
         /// Runs the paged query and maps only table 0 of the result set.
